The promote change panel handles bad data poorly. Clearing by type breaks with a null reference when the panel has more slots than the table has entries, and a negative tID throws even though out-of-range indices are meant to be ignored. Other mismatches pass in silence: a missing table, more entries than slots, an entry whose tID differs from its position, a tID that is too large. Clearing by type should work with unfilled slots, every tID without a slot should be ignored, and each of these mismatches should leave a clear log message, so that bad table data can be traced.

The panel ties a fixed array of slots to a table whose length and tIDs come from data, and it says almost nothing when the two disagree. Some disagreements end in an exception that does not name the cause, others in a panel that merely looks wrong. Both have the same root: the code assumes the table and the slots fit each other, and where it does check, it checks only part of the way.

The first real failure is in ClearByType. It walks the slots and asks each one IsSameType(data.type), which reads data.type on the slot's own entry without asking whether there is one. A slot receives its entry through Apply, so a slot that is never filled probably still holds null. With four slots and two entries, slots 0 and 1 answer properly, then slot 2 dereferences null and the loop stops there. With the null check inside IsSameType, slot 2 answers false, falls through to Reset like any slot of another type, and slot 3 follows.

I put that check in the slot and not in the loop of ClearByType, because the question "are you of this type" has an honest answer for an empty slot: no. Skipping empty slots in the loop would also avoid the exception, but it would leave the same trap for any other use of IsSameType. I write no message for this case, since a table shorter than the slot array is an ordinary situation and not a mistake.

The second failure is the index check. Adjust carries a comment saying out-of-range indices are ignored instead of throwing, yet the condition is only uiSlots.Length <= tID. With four slots, a tID of 7 returns quietly, but a tID of -1 passes the test and uiSlots[-1] throws an IndexOutOfRangeException. ClearBySlot has the same half check. Afterwards both 7 and -1 return without touching a slot, and both leave a warning that names the refused call, the tID and the slot count.

The range test becomes one small method, HasSlot, and a second one, CheckSlot, adds the warning. I keep them apart because the table check needs the plain answer without a message about a refused call. Throwing an ArgumentOutOfRangeException would be the stricter choice, but it would turn a too large tID, which is tolerated today, into a broken click, and the existing comment states clearly that ignoring is the intent. A warning keeps that promise and still makes the mistake visible.

The remaining work is in filling the slots. When GetDatas returns null, every slot is hidden and the method returns, so a table that failed to load looks the same as a panel with nothing to offer. I keep the hiding and log it as an error, because without the table the panel has no kinds to choose from. The fill also uses the same i for slot and entry, so an entry past the last slot has nowhere to go. Five entries on four slots lose the entry at index 4 without a word; now a warning gives both counts and the first index that is not shown.

The least obvious mismatch concerns the tID itself. Slots are filled by position, but Adjust and ClearBySlot take a tID and use it directly as the slot index. That only works if the entry at position i has tID i. MyClubPromoteChangeUI calls Adjust(slotIdx, null), and that slotIdx probably comes from the click, which in turn probably carries the entry's tID. If the entry at position 1 has tID 3, a click on slot 1 would then change slot 3. Today nothing points to the table as the reason; the new warning names the entry, its tID and the slot it addresses, or says that it addresses no slot.

I only report this mismatch and do not correct it. Placing entries by tID, or passing the position instead, would change what the click callback delivers, and callers may rely on the tID for their own lookups. It still has to be checked that the shipped table numbers its tIDs from 0 in order; if it does not, the warning would appear each time the slots are filled, and that would itself be worth knowing.

These messages go through Unity's Debug class, and each starts with GetType().Name, so a panel derived from this one reports under its own name. The public signatures stay as they are, and valid indices reach the same slot calls as before. The comments on the index check, the missing table and the reset by type need new wording, because the old text no longer tells the whole story.

A test should pin down four slots with two entries: ClearByType with the first entry's data completes, and the unfilled slots end up reset. It should call Adjust and ClearBySlot with -1 and with 4 and expect one warning each and no exception, while 0 and 3 are accepted without a warning. For the table, I would cover null, five entries on four slots, and an entry at position 1 with tID 3, and confirm that a table in proper order logs nothing.

@@ -5,6 +5,7 @@
  * Get click are only forwarded through onClickSlot and onClickChnage. The caller then updates slot
  * state with Adjust(tID, list), ClearByType, ClearBySlot or ClearAll. isTP switches the strings
  * and whether the gain shows as a range.
+ * Table data that does not fit the slots, and tIDs that address no slot, are written to the log.
  */
 using Manage;
 using System;
@@ -75,9 +76,10 @@
 	{
 		List<MyClubPointChangeData> datas = MyClubPointChangeTBL.GetDatas();
 
-		// A missing table hides every slot.
+		// A missing table is reported and hides every slot.
 		if(datas == null)
 		{
+			Debug.LogError($"[{GetType().Name}] MyClubPointChangeTBL.GetDatas() returned null; all {uiSlots.Length} kind slots are hidden.");
 			for(int i = 0; i < uiSlots.Length; ++i)
 				uiSlots[i].SetActive(false);
 			return;
@@ -96,6 +98,30 @@
 				uiSlots[i].onClickToggle = OnClickKind;
 			}
 		}
+
+		ReportTableMismatch(datas);
+	}
+
+	// Only reports; the slots stay filled by position whatever the table holds.
+	private void ReportTableMismatch(List<MyClubPointChangeData> datas)
+	{
+		if(datas.Count > uiSlots.Length)
+		{
+			Debug.LogWarning($"[{GetType().Name}] MyClubPointChangeTBL has {datas.Count} entries for {uiSlots.Length} slots; " +
+				$"entries from index {uiSlots.Length} on are not shown.");
+		}
+
+		// Adjust and ClearBySlot take a tID as the slot index, so the entry at position i is
+		// expected to have tID i. Otherwise a click on one slot addresses another one.
+		for(int i = 0; i < datas.Count && i < uiSlots.Length; ++i)
+		{
+			if(datas[i].tID == i)
+				continue;
+
+			string target = HasSlot(datas[i].tID) ? $"slot {datas[i].tID}" : "no slot";
+			Debug.LogWarning($"[{GetType().Name}] MyClubPointChangeTBL entry {i} has tID {datas[i].tID}; " +
+				$"it is shown in slot {i} but its tID addresses {target}.");
+		}
 	}
 
 	private void SetButton(bool isTP)
@@ -134,7 +160,8 @@
 	{
 		for(int i = 0; i < uiSlots.Length; ++i)
 		{
-			// Slots of the same type as data keep their selection; all other slots are reset.
+			// Slots of the same type as data keep their selection; all other slots are reset,
+			// including slots that were never filled with an entry.
 			if(uiSlots[i].IsSameType(data.type))
 				continue;
 			uiSlots[i].Reset();
@@ -143,17 +170,29 @@
 
 	public void Adjust(int tID, List<PlayerBase> lst)
 	{
-		// Out-of-range indices are ignored instead of throwing.
-		if(uiSlots.Length <= tID)
+		// Out-of-range indices, negative ones included, are reported and ignored instead of throwing.
+		if(!CheckSlot(tID, nameof(Adjust)))
 			return;
 		uiSlots[tID].Adjust(tID, lst == null ? 0 : lst.Count);
 	}
 
 	public void ClearBySlot(int tID)
 	{
-		if(uiSlots.Length <= tID)
+		if(!CheckSlot(tID, nameof(ClearBySlot)))
 			return;
 		uiSlots[tID].Reset();
+	}
+
+	private bool HasSlot(int tID) => 0 <= tID && tID < uiSlots.Length;
+
+	// Same answer as HasSlot, but a tID without a slot is reported with the name of the refused call.
+	private bool CheckSlot(int tID, string caller)
+	{
+		if(HasSlot(tID))
+			return true;
+
+		Debug.LogWarning($"[{GetType().Name}] {caller} ignored: tID {tID} addresses no slot, the panel has {uiSlots.Length}.");
+		return false;
 	}
 
 	[Serializable]
@@ -198,7 +237,8 @@
 			UIUtil.SetText(text_Count, "-");
 		}
 
-		public bool IsSameType(MyClubPointChangeData.Type type) => data.type == type;
+		// A slot that was never filled has no entry and therefore matches no type.
+		public bool IsSameType(MyClubPointChangeData.Type type) => data != null && data.type == type;
 
 		private void SetInfo()
 		{
